A handler attached to `OnComplete` or `OnError` after the future has already handed out its outcome is silently never called. Code that starts the work first and subscribes afterwards therefore depends on timing: with a fast function the notification can be gone before the handler is attached.

A handler that is attached late should still receive the stored result or exception, on the thread pool like the others and with its own exceptions ignored. No handler may be called twice for one outcome because of this, and handlers attached in time should behave as they do today.

`OnComplete` and `OnError` are plain events today. The outcome reaches them through one work item per notification, and that item reads the event at the moment it runs. If nobody is subscribed at that moment, `current` is null and the item returns. Nothing looks at the event again for that outcome, so a handler that arrives a moment later sits in the list unused.

Take a future whose function returns 42 almost at once, with the subscription made just after the start. If the pool item runs first, it reads null from `OnComplete` and gives up; the handler is then attached and never sees 42. If the subscription wins the race, the same code prints or stores 42. The same thing happens on the failing side: an `InvalidOperationException` goes to whoever is in `OnError` when the item runs, and a later handler hears nothing.

The outcome itself is not lost. It is kept in `_result` or `_exception`, and the opening comment says it is stored before handlers are queued. What is missing is any knowledge, at subscription time, that the notification has already gone past. An ordinary field-like event has no place for that check, so I need explicit add and remove accessors with a backing delegate for each event.

The tempting shortcut is to test `IsComplete` in the accessor, but that is the wrong moment. Handlers are queued, so the future can be complete while the pool item has not yet read the list. A handler attached in that window would be in the list and would also be treated as late, and would run twice. The moment that matters is when the work item takes its copy of the delegates, so I record exactly that, with one flag per event.

Copying the list and raising the flag have to happen as one step, and so do joining the list and checking the flag. I use a single private lock for both. A handler either gets in before the copy and is part of it, or gets in after and finds the flag set. With the 42 example, the item copies an empty list and sets `_completeRaised`; the later subscription sees true and queues its handler with 42. In the other order, the handler is in the copy, saw false when it joined, and is called once from there.

Two flags are better than one because the two events carry different outcomes. After a success only `_completeRaised` is set, so a late `OnError` handler just joins its list and is not called with a null exception. After a failure the reverse holds, and a late `OnComplete` handler is not handed a default value as though the function had returned it.

A late handler goes through the pool rather than being called inside the accessor. That keeps what subscribers already live with: the call arrives on a pool thread, and an exception thrown by the handler is swallowed. Calling it directly would run foreign code under the lock and surprise the subscriber in the middle of its own `+=`. Queuing under the lock is harmless, since the work item runs the handler without holding it, so a handler may itself subscribe another one.

I still add the late handler to the backing list instead of only queuing it. If a notification were ever issued again, a handler attached by then would be called by it, as it is with the plain event. Unsubscribing also keeps working on the list. One limit remains: removing a late handler after it has been queued does not recall that call. That resembles the existing case where a delegate has already been copied to `current`. Attaching null stays a no-op, so the late path checks for it.

Several handlers attached in time still run as one combined delegate in one work item, with the existing null check and catch left alone. Late handlers each get their own item, so one that throws does not stop another late one. The order among late handlers is up to the pool, which I find acceptable because queued handlers have no promised order relative to `Result` either. The opening comment should mention late subscription, and the comment beside the copy has to explain the lock.

A test should pin down four things. A handler attached well after a successful outcome receives the value once, and one attached after a failure receives the same exception object once. A late handler on the event that does not match the outcome stays silent. Subscribing in a tight race with completion, repeated many times, gives exactly one call each time. The tests should wait on a signal set by the handler, since `Result` returning says nothing about whether handlers have run.

@@ -3,6 +3,7 @@
  * it on the caller's thread and BeginAsynch runs it on the thread pool. Either way the result or
  * exception is stored, handlers are queued to the thread pool, and the wait handle is set so
  * Result can unblock. Because handlers are queued, they may run before or after Result returns.
+ * A handler attached after the outcome was handed out is queued on its own with that outcome.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,44 @@
         private T _result;
         private EventWaitHandle _completeEvent = new ManualResetEvent(false);
 
-        public event Action<T> OnComplete;
-        public event Action<Exception> OnError;
+        // Guards the handler lists and the flags telling that a list has already been notified.
+        private readonly object _handlerLock = new object();
+        private Action<T> _onComplete;
+        private Action<Exception> _onError;
+        private bool _completeRaised;
+        private bool _errorRaised;
+
+        public event Action<T> OnComplete
+        {
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _onComplete += value;
+                    if (_completeRaised && value != null)
+                    {
+                        QueueHandler(value, _result);
+                    }
+                }
+            }
+            remove { lock (_handlerLock) { _onComplete -= value; } }
+        }
+
+        public event Action<Exception> OnError
+        {
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _onError += value;
+                    if (_errorRaised && value != null)
+                    {
+                        QueueHandler(value, _exception);
+                    }
+                }
+            }
+            remove { lock (_handlerLock) { _onError -= value; } }
+        }
 
         public Future(Func<T> func)
         {
@@ -68,9 +105,15 @@
         private void NotifySuccess(T result)
         {
             ThreadPool.QueueUserWorkItem((unused) => {
-                // The handler is copied to a local before the null check, so a concurrent
-                // unsubscribe cannot clear it in between; exceptions from the handler are ignored.
-                Action<T> current = OnComplete;
+                // The copy and the flag are taken under one lock, so a handler is either in this
+                // copy or finds the flag set when it is attached, never both; exceptions from the
+                // handler are ignored.
+                Action<T> current;
+                lock (_handlerLock)
+                {
+                    current = _onComplete;
+                    _completeRaised = true;
+                }
                 if (current == null)
                 {
                     return;
@@ -88,7 +131,12 @@
         private void NotifyError(Exception e)
         {
             ThreadPool.QueueUserWorkItem((unused) => {
-                Action<Exception> current = OnError;
+                Action<Exception> current;
+                lock (_handlerLock)
+                {
+                    current = _onError;
+                    _errorRaised = true;
+                }
                 if (current == null)
                 {
                     return;
@@ -98,6 +146,20 @@
                     current(e);
                 }
                 catch(Exception)
+                {
+                }
+            });
+        }
+
+        // Runs a single late handler on the thread pool; its exceptions are ignored.
+        private static void QueueHandler<TArg>(Action<TArg> handler, TArg arg)
+        {
+            ThreadPool.QueueUserWorkItem((unused) => {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception)
                 {
                 }
             });
